The Fox file connection page only rejects a file name field that is completely empty. An entry of blanks alone, a path pasted with surrounding quotes or padded with blanks, or a path with no usable name part (such as "C:\Data\" or ".dbf") gets through. Such entries reach the connection test as they are, stop the browse dialog from preselecting the file, or leave an empty display and table name. Wanted: blanks and one pair of surrounding quotes are ignored everywhere the name is used, and entries without a usable name part are refused before any connection is attempted.

Today IsDataValid checks the file name box with string.IsNullOrEmpty(etfCsvFilename.Text) and nothing else. A box holding three blanks is not empty, so it passes. So does a path pasted from a file manager that keeps the surrounding double quotes. The raw text then goes straight into PrinoNexFactory.CreateFoxFileDatabase in the test button handler and into new IZFoxFileDatabase(filename, ...) in PresentationToData. The page stores it unchanged as CatalogName and derives DisplayName from it.

The derived names are where it really matters. PresentationToData builds the display name with Path.GetFileNameWithoutExtension(filename), then uses that one value as DataTableName and DisplayName of the single virtual table in SelectedDataTables and in DataTableNames. An entry such as "C:\Data\" has no file name part, and ".dbf" has a name that is nothing but an extension. Both yield an empty string there. If the connection test ever accepted such an entry, the data source would carry a table with an empty alias. Emptiness is exactly the case the existing message "Database.FilenameMustNotBeEmpty" was meant to block.

The browse handler has the same blind spot. It decides between the work path and the entered path with etfCsvFilename.Text.Length == 0. A box of blanks therefore takes the second branch, where Path.GetFileName and Path.GetDirectoryName run on text that is not a legal path. Those calls probably throw for blank or quoted input, and the catch swallows it, so the dialog neither opens in the work path nor preselects the file. A quoted path is the annoying case: the user typed the right file, and the dialog still ignores it.

I want one definition of "the entered file name" that every use shares. I will add a small private method that trims the box text and, if what remains starts and ends with a double quote, removes that one pair and trims again. A second private static method tells whether a name still has a usable name part, by asking Path.GetFileNameWithoutExtension for a non-empty result. This is the same call PresentationToData uses to build the table name, so validation and table naming cannot disagree. If that call throws ArgumentException for invalid path characters, the check returns true. Such entries are then left to TestConnection exactly as they are today, and I am not inventing a new error text for them.

For the message I reuse "Database.FilenameMustNotBeEmpty" for all rejected cases. Blanks alone and a bare pair of quotes really are empty names. A path whose name part is empty is, from the page's point of view, also a missing file name. Adding a new resource key would need the resource files too, and this page should stay self-contained. The comment in IsDataValid already says that existence and readability are left to TestConnection. That stays true, and I extend the comment to name the new cases.

When the entry is valid, IsDataValid writes the cleaned name back into the box. The user then sees exactly what the connection test and the stored catalog name will use. IsDataValid is the natural place, because both the test button and, after this change, PresentationToData go through it. Writing back text that is already clean changes nothing visible.

PresentationToData currently does not validate at all. Its caller probably runs IsDataValid first, but the method should not rely on that, since it is the one that writes into ConnectManager.ActiveDataSource. I will call IsDataValid at its top and return false when it fails. That matches what the method already does after a failed connection test: it returns false and leaves the active data source alone. IsDataValid already sets focus to the box, so the user lands in the right place. Only after that does the method read the cleaned name. If the wizard already validated, the second check passes silently, so no message appears twice.

The test button handler keeps its structure: validate, then build a throwaway database. It just passes the cleaned name instead of the raw text. The browse handler reads the cleaned name once and uses it both for the work path decision and for the two Path calls. A blank box now opens the dialog in ConnectManager.JoinDesignerManager.WorkPath, and a quoted path now preselects its file. The try/catch around the Path calls stays, because invalid characters can still make them throw.

Two examples show the difference. With the box holding "\"C:\Data\orders.dbf\"" (quotes included), the current code passes IsDataValid and hands the quoted string to the connection test, which very probably fails on it. Browsing falls into the catch and preselects nothing. With the new lines, the name becomes C:\Data\orders.dbf, the box shows that, the test runs on it, and PresentationToData stores it as CatalogName with DisplayName and table name "orders". With the box holding ".dbf", the current code passes validation and, on a successful test, would produce an empty DisplayName and an empty table name. With the new lines, IsDataValid shows the empty-name message and returns false before any database object is created.

The edge cases I have considered are these. A single quote character alone is not stripped, because the length check requires at least two characters; it fails later as an unusable path, as today. An entry of just "\"\"" becomes empty and is refused. Blanks inside the quotes are trimmed as well. A name like "C:" gives an empty name part and is refused. Names with invalid characters behave as before. DataToPresentation is not touched: it fills the box from an existing IZFoxFileDatabase.Filename, which came through this cleaning when it was stored.

Callers are unaffected in how they construct the page. One creates it with the default constructor, and another sets ConnectManager to null before InitData is called. Neither reads the box text, and the public members keep their signatures. The only observable changes are the new refusals, the cleaned text in the box, the browse dialog's start folder and preselection for blank or quoted entries, and PresentationToData returning false with a message for an unusable entry instead of attempting a connection.

A test should pin down the cleaning: surrounding blanks, one pair of quotes, and blanks inside the quotes all disappear. It should check that blank-only input, "\"\"", "C:\Data\" and ".dbf" are refused by IsDataValid. It should also check that PresentationToData returns false for them without changing ActiveDataSource. Finally, a valid quoted path should end up with CatalogName equal to the unquoted path and a table named after the file without its extension.

@@ -77,7 +77,7 @@
 
                 // A separate database object is used only for the test. The active data source
                 // stays unchanged whatever the result.
-                database = PrinoNexFactory.CreateFoxFileDatabase(etfCsvFilename.Text, SqlCreationFlags.None);
+                database = PrinoNexFactory.CreateFoxFileDatabase(GetEnteredFilename(), SqlCreationFlags.None);
 
                 if (database.TestConnection())
                     IZErrorManager.ShowInformationMessageBox(IZResourceManager.GetString("Database.TestConnectionSuccessful"));
@@ -100,20 +100,23 @@
         {
             Win.OpenFileDialog dlgOpen = new Win.OpenFileDialog(); // Dialog with which the user chooses a Fox filename.
 
+            // Blanks and surrounding quotes of the entry are ignored.
+            string filename = GetEnteredFilename();
+
             // 1. Automatically position to the working directory,
             //    if the user didn't jet enter an new workpath.
-            if (etfCsvFilename.Text.Length == 0)
+            if (filename.Length == 0)
                 dlgOpen.InitialDirectory = ConnectManager.JoinDesignerManager.WorkPath;
 
             else // 2. Automatically position to a new workpath if the user did put down one.
             {
                 try
                 {
-                    dlgOpen.FileName = Path.GetFileName(etfCsvFilename.Text);
-                    // For "C:\Data\orders.dbf" the dialog preselects "orders.dbf" in "C:\Data". A
-                    // bare file name gives an empty directory, and the dialog then picks its own
-                    // start folder.
-                    dlgOpen.InitialDirectory = Path.GetDirectoryName(etfCsvFilename.Text);
+                    dlgOpen.FileName = Path.GetFileName(filename);
+                    // For "C:\Data\orders.dbf" the dialog preselects "orders.dbf" in "C:\Data",
+                    // also when the entry was typed with surrounding quotes. A bare file name
+                    // gives an empty directory, and the dialog then picks its own start folder.
+                    dlgOpen.InitialDirectory = Path.GetDirectoryName(filename);
                 }
             
                 catch (Exception)
@@ -161,16 +164,21 @@
         /// false = connection is not valid</returns>
         public override bool IsDataValid()
         {
+            string filename = GetEnteredFilename();
+
             // Test for empty Filename
-            if (string.IsNullOrEmpty(etfCsvFilename.Text))
-            {
-                // Only emptiness is checked here. Whether the file exists or can be read is left
-                // to TestConnection.
+            if (filename.Length == 0 || !HasTableName(filename))
+            {
+                // Blanks or quotes alone count as empty, and so does a path without a name part,
+                // e.g. "C:\Data\" or ".dbf", since no table name could be built from it. Whether
+                // the file exists or can be read is left to TestConnection.
                 IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.FilenameMustNotBeEmpty"));
                 etfCsvFilename.Focus();
                 return false;
             }
 
+            // The cleaned name is shown, so the user sees what is used for the connection.
+            etfCsvFilename.Text = filename;
             return true;
         }
 
@@ -199,7 +207,12 @@
         /// <returns>Action is correct performed.</returns>
         public override bool PresentationToData()
         {
-            string filename = etfCsvFilename.Text;
+            // An unusable entry is rejected before any connection is tried, so the active
+            // data source stays untouched.
+            if (!IsDataValid())
+                return false;
+
+            string filename = GetEnteredFilename();
 
             // Check if a new database object is needed:
             IZFoxFileDatabase database = ConnectManager.ActiveDataSource == null ? null : ConnectManager.ActiveDataSource.Database as IZFoxFileDatabase;
@@ -266,6 +279,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the entered Fox filename without surrounding blanks and quotes.
+        /// </summary>
+        /// <returns>The cleaned filename, or an empty string if nothing usable was entered.</returns>
+        private string GetEnteredFilename()
+        {
+            // Blanks around the entry are dropped. A path copied with quotes, e.g.
+            // "C:\Data\orders.dbf" including the quotes, loses one pair of them.
+            string filename = etfCsvFilename.Text.Trim();
+
+            if (filename.Length >= 2 && filename[0] == '"' && filename[filename.Length - 1] == '"')
+                filename = filename.Substring(1, filename.Length - 2).Trim();
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Check whether a filename has a name part from which the table name can be built.
+        /// </summary>
+        /// <param name="_filename">The cleaned filename.</param>
+        /// <returns>true = a name part exists
+        /// false = the name part is empty</returns>
+        private static bool HasTableName(string _filename)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(_filename).Length > 0;
+            }
+
+            catch (ArgumentException)
+            {
+                // Invalid path characters are left to TestConnection.
+                return true;
+            }
+        }
+
         #endregion
 
         #region Public Properties
